When the upgrade panel meets data that does not fit the player's current levels, it gives no useful clue. A weapon, tunic, gloves, range or bomb level with no entry fails without saying which slot, key or level was involved. A misc upgrade whose value matches no entry in its chain is simply absent, and a chain stored out of order can hide other upgrades without a word. Write console messages that identify the panel, the upgrade and the numbers involved, including for an unusable misc entry. What is displayed and which exceptions escape must stay the same.

The panel turns numbers from a subclass into list positions. For each of the five fixed slots it takes a level, indexes the matching list with it and passes the result to the list item. The summary on GetUpgradeValue already says that the level must stay within each list's range, but nothing reports when it does not. The lookup fails with whatever the collection throws, and that exception probably knows nothing about weapons, upgrade keys or saved levels.

Take a weapon list with five entries, so indexes 0 to 4, and a subclass that returns 5. Today the expression GameData.Instance.WeaponUpgrades[weaponLevel] is evaluated with 5, the lookup presumably throws, and the rest of Initialize never runs. Whoever reads the console has to work back from a stack trace to the slot, and still lacks the level and the key. With the new lines the same lookup fails in the same way, but an error naming the weapon slot, level 5 and the key comes first.

There is a quieter variant. The entry is cast with as, so an object of the wrong type, or an empty place in the list, becomes null and goes straight into the item's Initialize. What the item does with null is its own business and still has to be checked, but the panel is the last place that knows which slot and level produced it. I log a warning there and still hand the null over, so the item gets what it gets today.

The five slots repeat the same two statements, so I put the lookup and its messages into one private method instead of writing five copies of the same handling. The list access has to happen inside that method, otherwise the exception would be raised while the arguments are being evaluated and the method would never see it. Passing a small lambda solves this. It captures nothing from the panel, only its level parameter, and it keeps the cast to EntityData as it stands.

The obvious alternative is to compare the level with a count before indexing. The misc collection has a Count that the loop uses, but I have no firm ground for assuming that the lists on GameData offer the same, or that a failed lookup always means a level that is too high. Catching around the lookup covers every reason it can fail. The catch block ends in a bare throw, so the exception type is unchanged and callers see the failure they see now. I also avoid clamping the level, because that would show a wrong upgrade and hide the bad data.

The misc chain has a silent failure of its own. Inside the walk, an entry is shown only if its UserData equals the current value. Suppose the value is 4 and the chain holds UserData 1, 2 and 3. Today all three comparisons fail, i moves forward by 3 and the upgrade is missing from the panel with no trace. With the new lines the display is the same, and a warning says that none of the 3 chain entries matches value 4, together with the key and the delta.

The key must be kept in a local before the walk, since upgradeData is null by the time the loop ends. The starting index is kept as well, so the message can give the number of entries walked as the difference between i and the start. A flag set next to the SetLevel call records whether anything was shown. These locals only feed the messages and take no part in choosing what appears.

The other weakness is in how i advances. The existing comment says that the entries of a chain are expected to follow one another in the collection, but nothing checks it. Take a collection of A1, B1, A2 where A1 links to A2 and the value matches A2. Today the walk moves i from 0 to 2, the outer loop then finds A2 with a key it has already handled, and B1 is never examined. The new check notices at the second node that index 1 holds B1, not A2, and logs key A and index 1.

That check tests i against Count before it reads the collection, because a chain longer than what remains would otherwise make the diagnostic itself throw. It reports only the first mismatch of a chain, since one displaced entry usually displaces the ones after it. I word the message to say that other entries may be skipped, because a chain that merely runs past the end hides nothing. Repairing the traversal would change which upgrades appear, and that is a separate decision.

A misc entry that is not an UpgradeData also fails poorly. The cast yields null and the very next statement reads Upgrade from it. I log the index just before that, and leave the failure itself alone. The first entry of each fixed list is different: if it is null, reading its Upgrade fails before my method is reached, and I leave that case outside this work.

Every message starts with the runtime type name. UpgradePanelRogue and UpgradePanelStory both call the base Initialize, and each supplies its own values, so the name tells which store to look at. The panel is also passed as the log context, which lets the editor point to the object in the scene. Healthy data produces no output, so opening the panel does not flood the console.

A test should pin down both the messages and the unchanged results. A level one past the end of a list should give one error with the slot, level and key, followed by the original exception. A value with no match should give one warning and no item. The A1, B1, A2 collection should give one order warning and still show A2. An ordered chain with a match should log nothing, and that case guards against noise.

@@ -5,7 +5,9 @@
  * Misc upgrades come from a collection grouped by key, and each key is handled once. The first
  * misc item shown reuses the template itself, and later ones are clones placed in the layout.
  * Subclasses supply GetUpgradeValue and GetUpgradeDelta from their own store.
+ * Data that does not fit the current levels is logged with the slot, key or index it concerns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,7 +38,8 @@
         
         /// <summary>
         /// The current level for an upgrade key. It is also used as an index into the upgrade
-        /// lists, so it must stay within each list's range.
+        /// lists, so it must stay within each list's range. A failed lookup is logged with the slot,
+        /// key and level before its exception is passed on.
         /// </summary>
         protected abstract int GetUpgradeValue(string key);
         /// <summary>
@@ -53,28 +56,28 @@
             // level 2.
             UpgradeData weaponData = GameData.Instance.WeaponUpgrades[0] as UpgradeData;
             int weaponLevel = GetUpgradeValue(weaponData.Upgrade);
-            m_weaponUpgrade.Initialize(GameData.Instance.WeaponUpgrades[weaponLevel] as EntityData);
-            m_weaponUpgrade.SetLevel(weaponLevel);
+            ShowUpgrade("weapon", m_weaponUpgrade, weaponData.Upgrade, weaponLevel,
+                level => GameData.Instance.WeaponUpgrades[level] as EntityData);
             
             UpgradeData tunicData = GameData.Instance.TunicUpgrades[0] as UpgradeData;
             int tunicLevel = GetUpgradeValue(tunicData.Upgrade);
-            m_tunicUpgrade.Initialize(GameData.Instance.TunicUpgrades[tunicLevel] as EntityData);
-            m_tunicUpgrade.SetLevel(tunicLevel);
+            ShowUpgrade("tunic", m_tunicUpgrade, tunicData.Upgrade, tunicLevel,
+                level => GameData.Instance.TunicUpgrades[level] as EntityData);
             
             UpgradeData glovesData = GameData.Instance.GloveUpgrades[0] as UpgradeData;
             int glovesLevel = GetUpgradeValue(glovesData.Upgrade);
-            m_glovesUpgrade.Initialize(GameData.Instance.GloveUpgrades[glovesLevel] as EntityData);
-            m_glovesUpgrade.SetLevel(glovesLevel);
+            ShowUpgrade("gloves", m_glovesUpgrade, glovesData.Upgrade, glovesLevel,
+                level => GameData.Instance.GloveUpgrades[level] as EntityData);
             
             UpgradeData rangeData = GameData.Instance.RangeUpgrades[0] as UpgradeData;
             int rangeLevel = GetUpgradeValue(rangeData.Upgrade);
-            m_rangeUpgrade.Initialize(GameData.Instance.RangeUpgrades[rangeLevel] as EntityData);
-            m_rangeUpgrade.SetLevel(rangeLevel);
+            ShowUpgrade("range", m_rangeUpgrade, rangeData.Upgrade, rangeLevel,
+                level => GameData.Instance.RangeUpgrades[level] as EntityData);
             
             UpgradeData bombDamageData = GameData.Instance.BombUpgrades[0] as UpgradeData;
             int bombDamageLevel = GetUpgradeValue(bombDamageData.Upgrade);
-            m_bombDamageUpgrade.Initialize(GameData.Instance.BombUpgrades[bombDamageLevel] as EntityData);
-            m_bombDamageUpgrade.SetLevel(bombDamageLevel);
+            ShowUpgrade("bomb", m_bombDamageUpgrade, bombDamageData.Upgrade, bombDamageLevel,
+                level => GameData.Instance.BombUpgrades[level] as EntityData);
 
             // Keys already handled, so a key that appears again in the collection is skipped.
             List<string> upgradeKeys = new List<string>();
@@ -83,6 +86,13 @@
             while (i < m_miscUpgrades.Count)
             {
                 UpgradeData upgradeData = m_miscUpgrades[i] as UpgradeData;
+                if (upgradeData == null)
+                {
+                    // Only names the entry; the read of its key below still fails.
+                    Debug.LogErrorFormat(this,
+                        "{0}: misc upgrade entry {1} is missing or is not an UpgradeData.",
+                        GetType().Name, i);
+                }
                 if (!upgradeKeys.Contains(upgradeData.Upgrade))
                 {
                     upgradeKeys.Add(upgradeData.Upgrade);
@@ -100,21 +110,41 @@
                     else
                     {
                         int upgradeValue = GetUpgradeValue(upgradeData.Upgrade);
+                        string upgradeKey = upgradeData.Upgrade;
+                        int chainStart = i;
+                        bool chainBroken = false;
+                        bool shown = false;
                         // Walks the Next chain from the key's first entry and shows each entry
                         // whose UserData equals the current value. The index i advances once per
                         // chain node, so the chain's entries are expected to follow one another in
                         // the collection. Example: with value 2 and a chain with UserData 1, 2 and
                         // 3, only the middle entry is shown and i moves forward by 3.
+                        // The first node that is not found at index i is logged, because i can then
+                        // step over entries of other keys.
                         while (upgradeData != null)
                         {
+                            if (!chainBroken && (i >= m_miscUpgrades.Count || (m_miscUpgrades[i] as UpgradeData) != upgradeData))
+                            {
+                                chainBroken = true;
+                                Debug.LogWarningFormat(this,
+                                    "{0}: the chain of misc upgrade '{1}' leaves the collection order at index {2}; other entries may be skipped.",
+                                    GetType().Name, upgradeKey, i);
+                            }
                             if (upgradeValue == upgradeData.UserData)
                             {
                                 item = item == null ? m_upgradeTemplate : Instantiate(m_upgradeTemplate, m_upgradeLayout, false);
                                 item.Initialize(upgradeData);
                                 item.SetLevel(upgradeDelta);
+                                shown = true;
                             }
                             upgradeData = upgradeData.Next;
                             ++i;
+                        }
+                        if (!shown)
+                        {
+                            Debug.LogWarningFormat(this,
+                                "{0}: none of the {1} chain entries of misc upgrade '{2}' matches value {3} (delta {4}); it is not shown.",
+                                GetType().Name, i - chainStart, upgradeKey, upgradeValue, upgradeDelta);
                         }
                         // Skips the ++i below, since i has already moved past the whole chain.
                         continue;
@@ -123,5 +153,37 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Shows the entry for a level in one of the fixed slots. A lookup that fails or gives no
+        /// EntityData is logged with the slot, key and level. The lookup's exception still reaches
+        /// the caller.
+        /// </summary>
+        private void ShowUpgrade(string slot, UpgradeListItem item, string key, int level,
+            Func<int, EntityData> getEntry)
+        {
+            EntityData entry = null;
+            try
+            {
+                entry = getEntry(level);
+            }
+            catch (Exception)
+            {
+                Debug.LogErrorFormat(this,
+                    "{0}: could not read the {1} upgrade entry at level {2} for key '{3}'.",
+                    GetType().Name, slot, level, key);
+                throw;
+            }
+
+            if (entry == null)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: the {1} upgrade entry at level {2} for key '{3}' is missing or is not an EntityData.",
+                    GetType().Name, slot, level, key);
+            }
+
+            item.Initialize(entry);
+            item.SetLevel(level);
+        }
     }
 }
